Tutorial steps that leave only certain majin menu buttons usable have to lock every button first and then reopen the wanted ones one at a time. If the first half is forgotten, a button opened by an earlier step stays usable; if the second half fails, the player is left with everything locked. Please let a step state, in one request, which buttons stay usable, with all others locked. Naming no button should lock them all. The menu must refresh afterwards as it does for the present setters, and existing calls must behave as they do now.

The lock state is one static array, bLockFlag, indexed by MajinButton, where true means locked and IsUnlock returns the inverse. There are two ways to write it: SetButtonLock changes the slot of a single button, and SetButtonLockAll gives every slot the same value. Neither expresses what a tutorial step usually wants, which is that this button is open and nothing else is. TutorialController locks everything with SetButtonLockAll(true) and opens Buildup, Evolution, Limitbreak or Sell with separate SetButtonLock calls, so the intent is spread over two statements that must stay together.

The weakness is that each half is valid alone. Suppose Buildup is the only open button and the next step should open only Evolution. If that step calls just SetButtonLock(MajinButton.Evolution, false), the slot for Evolution becomes false, but the one for Buildup is still false too, and IsUnlock(MajinButton.Buildup) keeps returning true. Nothing in the setter can tell that this was a mistake. With a single call naming Evolution, every other slot is true whatever came before, so IsUnlock gives false for Buildup and true for Evolution.

I add SetButtonUnlockOnly, which takes the open buttons as a params array. A step may well need two buttons open, and params covers one, several or none with the same signature. With no arguments the loop does not run and every button ends up locked, which is the natural reading of "only these" with an empty list. Naming the same button twice just writes false twice.

The shortest body would call SetButtonLockAll(true) and then SetButtonLock for each button. For valid input the flags come out the same, but it keeps the second failure: a value outside the enum, say (MajinButton)99, throws on the array index after everything has already been locked. I prefer to fill a separate array, open the named slots in it, and assign it to bLockFlag only when that has worked. With 99 the exception then comes while the separate array is being filled, and the live flags stay as they were. I add no special check for bad values; the index exception is the same kind SetButtonLock gives today.

That approach needs an array sized to the enum with every slot locked. The sizing expression based on Enum.GetNames already stands in each of the three existing methods, and a fourth copy would be one more place to keep in step. So I put it into a private CreateLockFlag, which takes the starting value. The lazy creation in IsUnlock and SetButtonLock passes false, which is what a fresh bool array holds anyway, so a first query still reports a button as unlocked.

SetButtonLockAll becomes simpler with the same helper. Today it creates the array if it is missing and then overwrites every slot, so the old contents never matter. Assigning CreateLockFlag(flag) gives the same values in one line. The difference is that the array object is replaced and no longer reused. That is harmless as long as nobody keeps a reference to it; the methods here index it through the static field each time, and the only extra cost is a small allocation on a call that tutorial steps make rarely.

The refresh has to follow the existing contract. Both setters raise bUpdate, and Update returns early while it is false, so the new method raises it too, after the new array is in place. If it were left out, IsUnlock would answer correctly while the buttons on screen kept their former enabled state until something else raised the flag. The signatures of the existing setters do not change, so the calls in TutorialController and the SetButtonLockAll(false) in Title_Screen compile and behave as before.

A test should open Buildup alone, then Evolution alone, and check that IsUnlock is true for Evolution and false for every other member, List included. It should also cover two buttons at once, an empty call that locks everything, and an out-of-range value that throws while the earlier flags survive. For the existing methods it is worth pinning that SetButtonLockAll(false) after any of these unlocks every button again, and that SetButtonLock still changes only its own slot afterwards.

@@ -56,7 +56,7 @@
 		if ( bLockFlag == null )
 		{
 			// One slot per enum member is created lazily; default false means unlocked.
-			bLockFlag = new bool[Enum.GetNames( typeof( MajinButton ) ).Length];
+			bLockFlag = CreateLockFlag( false );
 		}
 		return ( bLockFlag[(int)button] == false ); // trueがロック扱いなので反転して返す
 	}
@@ -70,7 +70,7 @@
 	{
 		if ( bLockFlag == null )
 		{
-			bLockFlag = new bool[Enum.GetNames( typeof( MajinButton ) ).Length];
+			bLockFlag = CreateLockFlag( false );
 		}
 		bLockFlag[(int)button] = flag;
 
@@ -83,17 +83,42 @@
 	/// <param name="flag">If set to <c>true</c> flag.</param>
 	public static void SetButtonLockAll( bool flag )
 	{
-		if ( bLockFlag == null )
-		{
-			bLockFlag = new bool[Enum.GetNames( typeof( MajinButton ) ).Length];
-		}
-		for ( int i = 0 ; i < bLockFlag.Length ; i++ )
-		{
-			bLockFlag[i] = flag;
-		}
+		bLockFlag = CreateLockFlag( flag );
 
 		// The next Update of a live instance applies the new flags.
 		bUpdate = true;
+	}
+
+	/// <summary>
+	/// 指定したボタンだけをアンロックし、残りは全てロックする.
+	/// </summary>
+	/// <param name="buttons">アンロックするボタン（指定なしなら全ロック）.</param>
+	public static void SetButtonUnlockOnly( params MajinButton[] buttons )
+	{
+		// Filled aside so that a bad value throws before any live flag changes.
+		bool[] flags = CreateLockFlag( true );
+		foreach ( MajinButton button in buttons )
+		{
+			flags[(int)button] = false;
+		}
+		bLockFlag = flags;
+
+		bUpdate = true;
+	}
+
+	/// <summary>
+	/// 全ボタン分のフラグ配列を作成.
+	/// </summary>
+	/// <returns>MajinButtonと同じ要素数の配列.</returns>
+	/// <param name="flag">全要素の初期値（trueがロック）.</param>
+	private static bool[] CreateLockFlag( bool flag )
+	{
+		bool[] flags = new bool[Enum.GetNames( typeof( MajinButton ) ).Length];
+		for ( int i = 0 ; i < flags.Length ; i++ )
+		{
+			flags[i] = flag;
+		}
+		return flags;
 	}
 
 	void Update()
